The FastACD band scan test is meant to show that a removed band stays out of the scan, but it would probably still pass if removal did nothing. The removed custom NR band spans 3300 to 3400 MHz, while the only NR carrier found sits at 3650.4 MHz. The second LTE carrier is never looked at beyond its technology. Make the test fail when a removed band is still scanned: removed bands should be ones where carriers are known to exist, and each found carrier should be tied to a band that was kept. Existing checks must all stay.

The scan test adds several bands, takes two of them out again and then starts a measurement. Its comment says that removing LTE band 7 and the custom NR band 77 leaves LTE 3, NR 78 and IOT 1000. That is a claim about RemoveBand, so something in the results has to differ when RemoveBand is broken. As far as I can tell, very little does.

The custom NR band is the clearest case. It is created with id 77 over 3300e6 to 3400e6. The NR carrier the test expects has channel number 643360, which by the formula in the comment is 3000 MHz + 15 kHz x 43360 = 3650.4 MHz. That lies 250.4 MHz above the top of the removed band. If the removal were ignored, the scan would look at an extra range in which the test expects nothing, and the channel list would come out the same.

LTE has a softer version of the same gap. The monitored result is compared with LTE, LTE, NR, IOT by technology alone. The first LTE channel is then examined in detail, but the second gets no check of its own in that area. A carrier from band 7 in that slot would satisfy the comparison just as well as one from band 3, because both are simply LTE.

The cause is thus in the choice of inputs and in what is compared, not in timing or in the wait. The first remedy is to move the custom NR band to 3600e6 to 3700e6, so that the 3650.4 MHz carrier falls inside it. The explicit id stays 77, so the check that an explicit id is returned is unchanged. The old range probably overlapped NR band 78 already, so I do not expect the new one to be refused, though that depends on the interface and should be confirmed by running the test.

With that range, an ignored removal probably shows up in one of two ways: the carrier is listed under a second band, or it is credited to 77 instead of 78. The existing Single() on the NR channel's bandsAndChannels catches the former, and a new comparison of bandId with 78 catches the latter. I also assert that the NR frequency lies between 3600 and 3700 MHz. Without that, someone could later shift the carrier or the band and quietly bring back the blind spot.

For the second LTE channel I want its place in band 3 stated. Its frequency must lie between 1805 and 1880 MHz and band 3 must be among its bands. A carrier at 2650 MHz, for example, passes today because its technology is LTE, and fails the range check afterwards. I use Contains and not Single() for the band here, because the test so far says nothing about how many bands that carrier is reported under, and I have no reason to pin that.

The IOT channel deserves the same care with one difference. Its channel number 6241 looks as if it is counted in a standard band's numbering, so I am not sure that the reported bandId is the custom id 1000. Asserting 1000 would be a guess. What the test can safely say is that the frequency lies in the 799 to 802 MHz range the custom band was given, which agrees with the 800.1e6 used for the IOT settings.

Even so, the first test only removes bands next to ones that stay, and whether band 7 holds any carrier is unknown from here. A more direct proof is to remove bands that are known to yield carriers. So I want a second scan that adds LTE 3, NR 78 and a custom IOT band over the same 799 to 802 MHz, then takes the LTE and IOT bands out before starting. If removal works, the monitored result holds one NR channel in band 78. If it is ignored, LTE and IOT channels should appear too and the technology comparison fails.

In that second scan I give the custom IOT band the explicit id 77 and do not rely on the automatic 1000. Whether automatic numbering starts afresh for each loader is something the first test does not settle, and a shared counter would make the two tests depend on their order. An explicit id is already known to be handed back unchanged.

I considered folding the second scan into the first test by restarting the measurement with a different band list, but that would mix in the question of whether bands can be changed after a stop. A separate loader keeps a failure easy to read. It waits for a MONITORING result with the same 5000 limit, so both scans are judged at the same stage. The header comment should mention the second scan, since it currently describes only the first.

@@ -5,6 +5,8 @@
  * 1000. Results move from DETECTION to MONITORING. The test waits for a monitoring result and for
  * an LTE result with signals, stops, then asks for suggested LTE, NR and IOT settings at three
  * frequencies that were found.
+ * A second scan removes bands that do hold carriers, LTE band 3 and a custom IOT band, and
+ * expects only the NR carrier to be left.
  */
 using System;
 using System.Linq;
@@ -42,7 +44,9 @@
                 // A custom band added without an id gets 1000, while one added with an explicit id
                 // of 77 gets that id back.
                 Assert.Equal(1000u, acd.AddCustomFrequencyBand(Technology.Type.IOT, 799e6, 802e6));
-                Assert.Equal(77u, acd.AddCustomFrequencyBand(Technology.Type.NR, 3300e6, 3400e6, 77));
+                // The NR carrier at 3650.4 MHz lies inside this custom band, so a removal that
+                // is ignored shows in the bands reported for that carrier.
+                Assert.Equal(77u, acd.AddCustomFrequencyBand(Technology.Type.NR, 3600e6, 3700e6, 77));
                 // Removing LTE band 7 and the custom NR band 77 leaves LTE 3, NR 78 and IOT 1000
                 // in the scan.
                 acd.RemoveBand(Technology.Type.LTE, 7);
@@ -67,6 +71,11 @@
                 Assert.Equal(processor.R.Registered, lteProcessor.R.Registered);
                 Assert.Equal(SMeasResult.MeasurementStatus.DETECTION, processor.R.Results[0].measurementStatus);
                 Assert.Equal(new[] { Technology.Type.LTE, Technology.Type.LTE, Technology.Type.NR, Technology.Type.IOT }, monitored.channels.Select(c => c.technology).ToArray());
+                // LTE band 7 was removed, so the second LTE carrier must come from band 3 as
+                // well, whose downlink is 1805 MHz to 1880 MHz.
+                SMeasResult.SChannel secondLte = monitored.channels[1];
+                Assert.InRange(secondLte.frequencyInHz, 1805000000UL, 1880000000UL);
+                Assert.Contains(secondLte.bandsAndChannels, b => b.bandId == 3u);
                 SMeasResult.SChannel l = monitored.channels[0];
                 // 1815 MHz in band 3 corresponds to EARFCN 1300 by the LTE formula 1805 MHz + 0.1
                 // MHz x (1300 - 1200).
@@ -82,7 +91,12 @@
                 // NR-ARFCN 643360 gives 3000 MHz + 15 kHz x (643360 - 600000) = 3650.4 MHz, the
                 // same frequency passed to GetNrSettingsFrom below.
                 Assert.Equal(643360u, nr.bandsAndChannels.Single().channelNumber);
+                // Inside the removed custom band 77, yet reported for band 78 only.
+                Assert.InRange(nr.frequencyInHz, 3600000000UL, 3700000000UL);
+                Assert.Equal(78u, nr.bandsAndChannels.Single().bandId);
                 Assert.Equal(6241u, monitored.channels[3].bandsAndChannels.Single().channelNumber);
+                // The IOT carrier lies in the range given for the custom band 1000.
+                Assert.InRange(monitored.channels[3].frequencyInHz, 799000000UL, 802000000UL);
                 // the detected LTE carrier is measured for the LTE listener
                 Assert.Equal(new ushort[] { 101, 202 }, lte.ListOfSignals.Select(s => s.wPhysicalCellId));
 
@@ -98,5 +112,35 @@
                 Assert.Equal(IOT.SFrequencySetting.OperationMode.Type.STAND_ALONE, acd.GetIotSettingsFrom(800.1e6).enOperationMode);
             }
         }
+
+        [Fact]
+        public void V6_RemovedBandsThatHoldCarriersAreNotScanned()
+        {
+            using (CViComLoader<FastACD.IViComFastACDInterface> loader = new CViComLoader<FastACD.IViComFastACDInterface>(DeviceType.Tsme))
+            {
+                loader.Connect(Cw.Address, null);
+                IViComFastACDInterface acd = (IViComFastACDInterface)loader.GetInterface();
+                ICViComBasicInterface basic = acd.GetBasicInterface();
+                acd.SelectFrontEnd(1);
+                acd.AddBand(Technology.Type.LTE, 3);
+                acd.AddBand(Technology.Type.NR, 78);
+                Assert.Equal(77u, acd.AddCustomFrequencyBand(Technology.Type.IOT, 799e6, 802e6, 77));
+                // The band scan test finds carriers in both of these ranges, so they would show
+                // up here if a removal were ignored.
+                acd.RemoveBand(Technology.Type.LTE, 3);
+                acd.RemoveBand(Technology.Type.IOT, 77);
+
+                FastAcdProcessor processor = new FastAcdProcessor();
+                acd.RegisterResultDataListener(processor);
+                basic.StartMeasurement();
+                SMeasResult monitored = processor.R.Wait(r => r.measurementStatus == SMeasResult.MeasurementStatus.MONITORING, 5000);
+                basic.StopMeasurement();
+                Assert.True(basic.HasMeasurementStopped(2000));
+                acd.UnregisterResultDataListener(processor);
+
+                Assert.Equal(new[] { Technology.Type.NR }, monitored.channels.Select(c => c.technology).ToArray());
+                Assert.Equal(78u, monitored.channels[0].bandsAndChannels.Single().bandId);
+            }
+        }
     }
 }
